The keyboard player only reacts to hard-coded key names: the arrow keys move it and space jumps, with no way to choose other keys or add a second set such as letter keys. Facing is read from the Horizontal input axis, not the movement keys, so the sprite can turn on keys that do not move the player, and it cannot turn on keys a user remaps. The left, right and jump keys should be configurable, each with an optional alternate. This should work from the inspector and at runtime, since the component is added from code. Facing should follow exactly the keys that move the player. Defaults must stay arrows and space.

Right now every input check in this component is a string literal. FixedUpdate calls Input.GetKey("left") and Input.GetKey("right") to set movex and the walk flag. The jump condition tests Input.GetKey("space"). Update reopens the jump latch with Input.GetKeyUp("space"). Nothing here can be changed without editing the source. The host scene code creates this component with AddComponent<Player_keybord>() when controls is "keys", so whatever defaults the fields have are what actually runs there. Inspector values alone would not reach that path.

The facing logic is the part that is already inconsistent. hanten reads Input.GetAxis("Horizontal") and flips localScale when the sign disagrees with facingRight. That axis is configured in the project input settings, not here. In Unity's default settings it probably also includes the A and D keys and a joystick. So pressing A today probably turns the sprite left while nothing moves: GetKey("left") is false, walk stays false and the velocity is untouched. Holding both arrows also disagrees. The movement block checks left first, so the player walks left. The axis most likely sums to zero, so the sprite keeps whatever way it was facing and can end up walking backwards.

What I want is one set of bindings that drives movement, facing, the jump and the latch alike. I'll expose six public KeyCode fields: keyLeft, keyRight and keyJump, each with an Alt partner. The primaries default to KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.Space, which are the same keys as the strings "left", "right" and "space". The alternates default to KeyCode.None, so nothing new is bound unless someone asks for it. A user who wants WASD-style letters sets keyLeftAlt to A and so on, in the inspector or from code.

I could route everything through a custom input-manager axis instead, since hanten already uses one. But that moves the configuration out of this component into project settings that every scene shares. It also only covers axes, not the jump button, and it cannot be changed at runtime without rebuilding the settings. The whole rest of the file already polls discrete keys, so KeyCode fields fit the existing style. They also keep the rebinding local to this player.

Three small predicates keep the call sites readable: LeftHeld, RightHeld and JumpHeld. They sit on a shared KeyHeld(main, alt) that returns true if either bound key is down. It skips KeyCode.None explicitly. Input.GetKey(KeyCode.None) should already be false, but the explicit check states the intent that None means "unbound". The movement block then uses LeftHeld() and RightHeld() in place of the string checks. It keeps the same left-before-right order and the same shock-state exclusion. The jump condition uses JumpHeld() in place of the space check, and every other term of that condition stays as it is.

hanten changes from the axis to the same predicates, with the same priority as the movement block. It computes an int h of -1 when LeftHeld(), otherwise 1 when RightHeld(), otherwise 0. The existing comparison against facingRight and the localScale assignment then work unchanged on that value. One consequence is intended and needs to be named: keys or sticks that only feed the Horizontal axis no longer turn the sprite. That includes A and D under default project settings, unless they are bound here. Holding both arrows now makes the player face left while it walks left. hanten still runs before the shock check, as it does now, so flipping during the shock animation behaves as before.

The jump latch needs more thought than a literal swap. With two jump keys, a per-key GetKeyUp would reopen the latch when one key is released even though the other is still held. Holding the second key would then fire a new jump and shot on the next grounded step, which the latch exists to prevent. So Update clears jumpkey whenever !JumpHeld(), meaning no bound jump key is down. With a single key this is equivalent to today. GetKeyUp clears the latch on the release frame, and after that it is already false, so clearing it every frame while nothing is held changes nothing observable. The comment above that check currently talks about GetKeyUp and space, and I'll rewrite it to describe the new rule.

Because the host adds the component from code, I also want a runtime entry point. SetKeys takes all six codes, with KeyCode.None meaning no key. After assigning them it sets jumpkey to JumpHeld(). That handles a rebind made while the new jump key is already pressed: the player must release it first, exactly as after a normal jump, and does not leap on the next grounded physics step. If the new key is not held, the latch simply ends up false, which Update would have done anyway. I'll keep it as a single method and not add a family of overloads. Six arguments is explicit enough, and passing None for the alternates is straightforward.

An example with defaults and the player standing still. Pressing A today probably gives a negative Horizontal value. hanten flips localScale to (-1, 1) and facingRight becomes false, while walk stays false and the player does not move. With the new lines, A is unbound, LeftHeld() is false and h is 0, so nothing flips and nothing moves. If keyLeftAlt is set to KeyCode.A, the same press gives movex = -1, a velocity of (-50, current y) at the default speed of 50, walk true, and the sprite turned left in the same step.

A second example: holding space while grounded and not in shock. The first FixedUpdate plays cue 4, sets jump and jumpkey to true, instantiates Shot twenty units up and adds Vector2.up times jumppow. On later steps jumpkey blocks a repeat until Update sees no jump key held. With keyJumpAlt set to Z, pressing Z while space is still held and then letting go of space keeps the latch closed, because JumpHeld() is still true. Only releasing both reopens it, whereas a GetKeyUp-per-key scheme would have reopened it on the space release.

Other edge cases. The primary and alternate may be set to the same code; KeyHeld just returns the same answer twice. A binding of None for both keys of a direction disables that direction entirely, and facing then never turns that way either. That is consistent and probably what someone doing that wants. Binding the same key to left and right makes left win in both movement and facing, matching the existing priority. Nothing in the collision handling, death sequence or level-up code reads input, so those stay untouched.

The header comment describes arrow keys and space, a Horizontal-axis flip and a latch cleared when space is released. All three statements become false, so I'll update it to mention the configurable keys, the key-driven facing, the held-based latch and SetKeys. The field block gets short Japanese comments like its neighbours, and the new helpers follow the file's brace and tab style.

A test should pin down several things. The defaults must map to LeftArrow, RightArrow and Space with None alternates. An alternate key alone must move and turn the player. With both directions held, movement and facing must both go left. The latch must stay closed while either of two jump keys is down and reopen only when neither is. SetKeys must leave jumpkey true when called with a currently held jump key. It is also worth checking that an unbound direction neither moves nor flips the sprite.

@@ -1,10 +1,11 @@
 /*
- * Moves the main-scene player from the keyboard, polling the arrow keys and space in every physics
- * step. FixedUpdate publishes the position, flips the sprite from the Horizontal axis, checks the
- * ground, sets velocity and animator flags, and on a jump fires a shot and adds upward force.
- * Update shows level-up and cloud-loss effects, clears the jump latch when space is released, and
+ * Moves the main-scene player from the keyboard, polling configurable left, right and jump keys
+ * (arrow keys and space by default, each with an optional alternate) in every physics step.
+ * FixedUpdate publishes the position, flips the sprite to follow the same keys that move it, checks
+ * the ground, sets velocity and animator flags, and on a jump fires a shot and adds upward force.
+ * Update shows level-up and cloud-loss effects, clears the jump latch once no jump key is held, and
  * runs the one-time death sequence when World_master.Life reaches zero. Collisions with enemies,
- * balls and bullets lower the shared Life and reset combo.
+ * balls and bullets lower the shared Life and reset combo. SetKeys rebinds the keys at runtime.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	public bool jumpkey;					//ボタン押しっぱなし防止用
 	
 	private bool facingRight = true;
+	
+	//キー割り当て(KeyCode.Noneで無効)
+	public KeyCode keyLeft = KeyCode.LeftArrow;		//左移動
+	public KeyCode keyLeftAlt = KeyCode.None;		//左移動(予備)
+	public KeyCode keyRight = KeyCode.RightArrow;	//右移動
+	public KeyCode keyRightAlt = KeyCode.None;		//右移動(予備)
+	public KeyCode keyJump = KeyCode.Space;			//ジャンプ
+	public KeyCode keyJumpAlt = KeyCode.None;		//ジャンプ(予備)
 		
 	// Use this for initialization
 	void Start () {
@@ -62,8 +71,9 @@
 			atomSource.Play(10);
 		}
 		
-		// GetKeyUp is true only on the frame space is released, which reopens the jump latch.
-		if (Input.GetKeyUp("space")){
+		// The latch reopens only once no bound jump key is held, so releasing one of two jump keys
+		// while the other is still down does not allow a repeated jump.
+		if (!JumpHeld()){
 			jumpkey = false;
 		}
 		
@@ -111,12 +121,12 @@
 		}
 		
 		//プレイヤーの移動
-        if (Input.GetKey("left") & !animes.IsName("Base Layer.shock")) {
+        if (LeftHeld() & !animes.IsName("Base Layer.shock")) {
             movex = -1;
             animator.SetBool("walk", true);
 			GetComponent<Rigidbody2D>().velocity = new Vector2(movex * speed, GetComponent<Rigidbody2D>().velocity.y);
         }
-        else if (Input.GetKey("right") & !animes.IsName("Base Layer.shock")) {
+        else if (RightHeld() & !animes.IsName("Base Layer.shock")) {
             movex = 1;
             animator.SetBool("walk", true);
 			GetComponent<Rigidbody2D>().velocity = new Vector2(movex * speed, GetComponent<Rigidbody2D>().velocity.y);
@@ -135,7 +145,7 @@
 		}
 		
 		//ジャンプ
-		if (!jump & !jumpkey & Input.GetKey("space") & grounded & !animes.IsName("Base Layer.shock")) {
+		if (!jump & !jumpkey & JumpHeld() & grounded & !animes.IsName("Base Layer.shock")) {
 			atomSource.Play(4);
 			animator.SetBool("jump", true);
 			jump = true;
@@ -151,7 +161,15 @@
 	
 	void hanten(){
 		//プレイヤーの向きを操作
-		float h = Input.GetAxis("Horizontal");
+		// Read the same keys as the movement block, with the same left-first priority, so the
+		// sprite only turns for keys that actually move the player.
+		int h = 0;
+		if (LeftHeld()){
+			h = -1;
+		}
+		else if (RightHeld()){
+			h = 1;
+		}
 		
 		if ((h > 0 && !facingRight) || (h < 0 && facingRight)){
 			// Switch the way the player is labelled as facing.
@@ -160,6 +178,37 @@
 			Vector2 theScale = new Vector2(facingRight ? 1:-1, 1f);
 			transform.localScale = theScale;
 		}
+	}
+	
+	//キー入力判定
+	bool KeyHeld(KeyCode main, KeyCode alt){
+		return (main != KeyCode.None && Input.GetKey(main)) || (alt != KeyCode.None && Input.GetKey(alt));
+	}
+	
+	bool LeftHeld(){
+		return KeyHeld(keyLeft, keyLeftAlt);
+	}
+	
+	bool RightHeld(){
+		return KeyHeld(keyRight, keyRightAlt);
+	}
+	
+	bool JumpHeld(){
+		return KeyHeld(keyJump, keyJumpAlt);
+	}
+	
+	//キー割り当ての変更(KeyCode.Noneで無効)
+	public void SetKeys(KeyCode left, KeyCode leftAlt, KeyCode right, KeyCode rightAlt, KeyCode jumpCode, KeyCode jumpAlt){
+		keyLeft		= left;
+		keyLeftAlt	= leftAlt;
+		keyRight	= right;
+		keyRightAlt	= rightAlt;
+		keyJump		= jumpCode;
+		keyJumpAlt	= jumpAlt;
+		
+		// A jump key that is already down under the new binding must be released first, just as
+		// after a normal jump.
+		jumpkey = JumpHeld();
 	}
 	
 	void OnCollisionEnter2D(Collision2D other){
